Several of the demo's buttons schedule under an id that another button already uses. The repeating and urgent notifications both go out as 2, the plain and "high" ones as 3, and the "low" and "off" ones as 4. Pressing one therefore displaces the other, although the demo means earlier notifications to stay.

Each scheduling button should have a notification of its own that no other button disturbs. The button labelled "1,2" should still remove 1 and 2, which must then mean only the medium and repeating ones, so urgent survives it. Texts, channels and times stay as they are.

The example screen exists so that someone can press buttons and watch how notifications on different channels behave side by side. Most of the buttons call SetExampleNotif with a bare number as the first argument, and those numbers overlap. The repeat button and the urgent button both pass 2, the plain normal button and the "high" one both pass 3, and the "low" and "off" buttons both pass 4. Only the medium button, with 1, and the weekday button, with 10 to 13, have ids to themselves.

An id is what identifies a scheduled notification, and Remove takes ids and nothing else. The comment beside the Remove call already says that it removes whichever of the sharing buttons was scheduled last, so a second schedule under the same id supersedes the first. The replacement itself happens in the base class or the native plugin, so I infer it from that comment and from the usual platform behaviour; it probably deserves a quick check on a device. It also contradicts the summary on SetExampleNotif, which says earlier notifications stay because ClearPreviousNotifications is false. That flag cannot help when the newcomer carries the same id.

The repeat case is the worst. Say I press the repeat button at 12:00:00. Id 2 is set for 12:00:02 with a repeat of 60000 ms. At 12:00:10 I press the urgent button, which passes 2 again with a time of 12:00:12 and no repeat argument. Under the present lines the one-off urgent notification takes over id 2 and the minute-by-minute one is lost, with nothing on screen to explain why. With separate ids the repeating notification stays at 2 and the urgent one goes out as 5, so both live on.

The second example needs no repeat. Pressing the "low" button and then the "off" button within two seconds sends 4 to SuperLowChannelId and then 4 to NoneChannelId, so the first can be displaced before it has fired. Afterwards those are 4 and 7. The same goes for the two buttons on the default channel, which become 3 and 6. Anyone comparing importance levels with this screen needs exactly these pairs to coexist.

I want to move as few ids as possible. The removal button carries "1,2" in its label, so 1 and 2 have to keep meaning something sensible. Medium stays at 1, repeat at 2, plain normal at 3 and low at 4. Only the second user of each shared number moves: urgent to 5, high to 6 and off to 7. That leaves 8 and 9 free before the weekday range at 10, so nothing new runs into it.

Just swapping three literals would cure today's overlap, but it would leave the cause in place: the numbers are scattered through the button code, and nobody adding a button can tell which are taken. The channel ids already sit together as private constants at the top of the class, so I follow that pattern and put the notification ids right below them. I name them after the suffixes the buttons already pass, since "low" in a button label can mean either the channel or the bracketed level. The weekday ids do not clash today, but they draw on the same pool of numbers, and the list is only trustworthy if it is complete, so they join it with their values unchanged.

I considered a running counter that hands out a fresh id per press. It would avoid overlap too, but pressing the same button twice would then pile up notifications, including several repeating ones, and the "1,2" button would have no fixed target. Deriving the id from the channel does not work either, because the repeat, normal and "high" buttons all use DefaultChannelId. One fixed id per button keeps a second press of the same button acting on its own notification, as it does now.

One consequence is noticeable. Today, pressing urgent and then the "1,2" button removes the urgent notification, because it happens to be number 2. Afterwards it stays, and the button affects medium and repeat only. That matches its label, and the button for removing all notifications is still there for everything else. The comment at the Remove call describes the old sharing, so it has to be rewritten, as do the two comments in the second row that point out the reuse.

The summary on SetExampleNotif also needs a sentence, because its claim that earlier notifications stay is only true between different ids. Stating there that each caller brings its own id tells the next person what the method relies on. Its signature and body need nothing.

A check should press every scheduling button once and confirm that eleven distinct ids reach SetNotification: 1 to 7 and 10 to 13. It should then confirm that repeat followed by urgent leaves both scheduled, and that the "1,2" button afterwards removes the repeating one while urgent remains. Titles, channels, the two-second delay and the 60000 ms interval should come through exactly as before.

@@ -20,6 +20,21 @@
     private const string SuperLowChannelId = "s_low_importance";
     private const string NoneChannelId = "none_importance";
 
+    // Notification ids, one for each button or weekday that schedules something. A notification
+    // takes the place of an earlier one with the same id, so every value here must be different.
+    // The "Remove notifs 1,2" button names the first two by number.
+    private const int MediumNotifId = 1;
+    private const int RepeatNotifId = 2;
+    private const int NormalNotifId = 3;
+    private const int LowNotifId = 4;
+    private const int UrgentNotifId = 5;
+    private const int HighNotifId = 6;
+    private const int OffNotifId = 7;
+    private const int WednesdayNotifId = 10;
+    private const int FridayNotifId = 11;
+    private const int SaturdayNotifId = 12;
+    private const int SundayNotifId = 13;
+
     /// <summary>
     /// Hour of day, in 24-hour local time, used by the weekday buttons.
     /// </summary>
@@ -92,7 +107,8 @@
     /// <summary>
     /// Builds one notification from fixed example text plus a suffix, for example "example_title" +
     /// "urgent". It returns silently if the channel id is unknown, and sets
-    /// ClearPreviousNotifications to false so earlier notifications stay.
+    /// ClearPreviousNotifications to false so earlier notifications stay. That only holds between
+    /// different ids, so each button passes an id that no other button uses.
     /// </summary>
     void SetExampleNotif(int id, string channelId, string exampleSuffix, DateTime time, long millisToRepeat = 0, string icon = null)
     {
@@ -128,20 +144,21 @@
 
         if (GUIGrid.Button(x++, y, "Set repeat\nnotif", guiStyle))
 		{
-		    // Id 2 fires in two seconds and then repeats every 60000 ms, that is one minute.
-		    SetExampleNotif(2, DefaultChannelId, string.Empty ,DateTime.Now.AddSeconds(2), 60000);
+		    // Fires in two seconds and then repeats every 60000 ms, that is one minute. It keeps
+		    // repeating when other buttons are pressed, because none of them schedules under its id.
+		    SetExampleNotif(RepeatNotifId, DefaultChannelId, string.Empty ,DateTime.Now.AddSeconds(2), 60000);
         }
 
         if (GUIGrid.Button(x++, y, "Set normal\nnotif", guiStyle))
         {
-		    SetExampleNotif(3, DefaultChannelId, string.Empty, DateTime.Now.AddSeconds(2));
+		    SetExampleNotif(NormalNotifId, DefaultChannelId, string.Empty, DateTime.Now.AddSeconds(2));
         }
 
 		if (GUIGrid.Button(x++, y, "Remove \nnotifs\n1,2", guiStyle))
 		{
-			// Ids 1 and 2 are also used by the repeat, urgent and medium buttons, so this removes
-			// whichever of those was scheduled last.
-			Remove(new[] { 1, 2 });
+			// Ids 1 and 2 belong to the medium and repeat buttons alone, so notifications from all
+			// other buttons stay.
+			Remove(new[] { MediumNotifId, RepeatNotifId });
 		}
 		if (GUIGrid.Button(x++, y, "Remove \nall\nnotifs", guiStyle))
 		{
@@ -154,29 +171,27 @@
 	    if (GUIGrid.Button(x++, y, "Set high\n(urgent)\n notif", guiStyle))
 	    {
 	        var time = DateTime.Now.AddSeconds(2);
-	        // Reuses id 2 from the repeat button, so both buttons schedule under the same id.
-	        SetExampleNotif(2, HighChannelId, "urgent", time);
+	        SetExampleNotif(UrgentNotifId, HighChannelId, "urgent", time);
 	    }
 	    if (GUIGrid.Button(x++, y, "Set normal\n(high)\n notif", guiStyle))
 	    {
 	        var time = DateTime.Now.AddSeconds(2);
-	        SetExampleNotif(3, DefaultChannelId, "high", time);
+	        SetExampleNotif(HighNotifId, DefaultChannelId, "high", time);
 	    }
 	    if (GUIGrid.Button(x++, y, "Set low\n(medium)\n notif", guiStyle))
 	    {
 	        var time = DateTime.Now.AddSeconds(2);
-	        SetExampleNotif(1, LowChannelId, "medium", time);
+	        SetExampleNotif(MediumNotifId, LowChannelId, "medium", time);
 	    }
 	    if (GUIGrid.Button(x++, y, "Set min\n(low)\n notif", guiStyle))
 	    {
 	        var time = DateTime.Now.AddSeconds(2);
-	        SetExampleNotif(4, SuperLowChannelId, "low", time);
+	        SetExampleNotif(LowNotifId, SuperLowChannelId, "low", time);
 	    }
 	    if (GUIGrid.Button(x++, y, "Set none\n(off)\n notif", guiStyle))
 	    {
 	        var time = DateTime.Now.AddSeconds(2);
-	        // Shares id 4 with the min button above.
-	        SetExampleNotif(4, NoneChannelId, "off", time);
+	        SetExampleNotif(OffNotifId, NoneChannelId, "off", time);
         }
 
         x = 0;
@@ -185,12 +200,11 @@
 
         if (GUIGrid.Button(x++, y, "Set next\nday notif", guiStyle))
         {
-            // Four separate ids, 10 to 13, each on the default channel at targetHour on the named
-            // weekday.
-            CreateNotificationNextWeekday(10, DayOfWeek.Wednesday, targetHour);
-            CreateNotificationNextWeekday(11, DayOfWeek.Friday, targetHour);
-            CreateNotificationNextWeekday(12, DayOfWeek.Saturday, targetHour);
-            CreateNotificationNextWeekday(13, DayOfWeek.Sunday, targetHour);
+            // Four separate ids, each on the default channel at targetHour on the named weekday.
+            CreateNotificationNextWeekday(WednesdayNotifId, DayOfWeek.Wednesday, targetHour);
+            CreateNotificationNextWeekday(FridayNotifId, DayOfWeek.Friday, targetHour);
+            CreateNotificationNextWeekday(SaturdayNotifId, DayOfWeek.Saturday, targetHour);
+            CreateNotificationNextWeekday(SundayNotifId, DayOfWeek.Sunday, targetHour);
         }
     }
 
